Words can only be supplied as command-line arguments today, so running the example with no arguments plays no grids and just prints the item list twice. It should also accept words piped in on standard input, so a longer word list kept in a file can be played without pasting it onto the command line. Words should be separated by whitespace or newlines, and `#` should start a comment.

The grid loop runs once per entry in `args`. Each entry becomes one grid, and `args.Length` is passed to every item's `ApplyStartOfGridEffect` as the total number of grids. With no arguments the loop body never runs. The program then prints the items, a blank line and the items again, and nothing is played. To try a long list of words you have to put every word on the command line, which is awkward to keep, comment or reuse.

I want standard input to be a second source of words, used only when the command line gives none. The simplest way in top-level statements is to fill `args` from the input before the loop starts, when it is empty. I could rename every use of `args` to a new local, but that touches the loop header, the grid banner, the start-of-grid call and the tile construction. Reassigning the parameter keeps all of those lines as they are. The input has to be read completely before the first grid, not streamed one word at a time. Items receive the total grid count at the start of every grid, so that count must be known up front.

I only read from standard input when `Console.IsInputRedirected` is true. A plain run with no arguments from a terminal would otherwise stop and wait for input, and that would change today's behaviour for someone who only wants to see the item descriptions. With redirected input that turns out to be empty, `args` stays empty, and the output is the same as it is now.

For the input format I split each line on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Several words can share a line, and blank lines and stray spaces disappear. That suits this program because a tile can never hold a space, so a line like "book bOOk" really does mean two grids. Everything from a `#` to the end of its line is dropped first, so a word list can carry notes. A `#` inside a word would cut the word short there, but `#` is not a letter a tile would hold anyway. Case is left alone, because the loop reads each character's case to set `IsLowerCase`.

Take an input of "book\n\n# openers\nbOOk wobble" piped in with no arguments. Today this plays no grids. With the new reading, `args` becomes book, bOOk and wobble. Three grids are played, each is told the total is 3, and "Grid 2: bOOk" marks the first and last tiles lowercase just as a command-line argument would. When arguments are given, standard input is never touched, so piping something in alongside arguments changes nothing. A test should check that command-line words take precedence, that comment-only and blank lines give no grids, and that the grid count passed to items equals the number of words read.

@@ -20,6 +20,12 @@
 
 PrintItems();
 List<HistoricWord> previousWords = new();
+
+// With no words on the command line, words piped into standard input are played instead. They are
+// all read before the first grid, because every item is told the total number of grids up front.
+// An interactive run without arguments still plays nothing, rather than waiting for typed input.
+if (args.Length == 0 && Console.IsInputRedirected)
+    args = ReadWords().ToArray();
 
 for (int gridNumber = 0; gridNumber < args.Length; gridNumber++)
 {
@@ -99,3 +105,21 @@
 {
     return tile.GetGlyphType() == GlyphType.Heart ? "heart" : tile.Letter.ToString();
 }
+
+// Words are separated by any whitespace, so one line can hold several of them, and a # starts a
+// comment that runs to the end of its line. A tile never holds a space, so splitting loses nothing.
+IEnumerable<string> ReadWords()
+{
+    string line;
+
+    while ((line = Console.ReadLine()) != null)
+    {
+        int comment = line.IndexOf('#');
+
+        if (comment >= 0)
+            line = line.Substring(0, comment);
+
+        foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            yield return word;
+    }
+}
